The timer queue code in TimerThread repeats itself. enqueue and dequeue each have their own copy of the steps that change the queue head and wake the thread, and each has its own copy of the loop that prints the queue when debug is on. enqueue also handles the head and the rest of the list as separate cases. A correction to one copy can easily miss the other, and a missed wake-up would leave a timer firing late. Each of these should exist once. Queue order, wake-ups, return values and trace text must stay exactly as they are.

The queue is a singly linked list of OldTimer objects, with its head held in timerQueue. Two methods splice that list directly. enqueue puts a timer in front of the first one that is not due strictly earlier, and dequeue takes a timer out by reference. Both have to treat the head specially, because the background thread's wait is aimed at the head's due time.

That special treatment is three steps: store the new head in timerQueue, set notified to true, and call ObjectImpl.notify on timerThread. Those steps are written out in both methods. If a later change touched one copy and dropped the notify call, the thread would go on sleeping towards a head that is no longer right. This rule matters more than any other in these methods, so it should be stated in one place.

The second repetition is the debug trace. Both methods read the clock, print the thread name, the operation and the interval, walk the queue printing each interval with its remaining time, and end the line. The only difference is the word enqueue or dequeue. The no-op message has the same shape in dequeue and requeue, again differing only in one word. Together these traces take up nearly thirty lines beside the list handling they describe.

The third awkward spot is inside enqueue. It tests for an empty queue or a timer due no later than the head, and handles that case separately. Otherwise it enters a do loop that steps once and then tests the opposite comparison. The first test uses less-than-or-equal and the loop uses greater-than, so they are one condition written from both sides. A reader has to check that they agree.

A plain while loop covers both cases. It advances as long as curr is not null and the new timer is due strictly later than curr. If the queue is empty, or the head is due at the same time or later, the loop never runs and prev stays null. If it runs at least once, prev is the node to link behind. A null prev therefore means exactly that the head is changing, which is already how dequeue reads it.

So the natural shared piece is a small private method, linkAfter, that takes a predecessor and the node that should follow it. With a null predecessor it stores the node as the head, sets notified and wakes the thread; otherwise it assigns prev.next. enqueue passes the new timer, having already pointed timer.next at curr. dequeue passes timer.next, which may be null when the last timer goes, and only afterwards clears the removed timer's link.

I consider a narrower helper that only replaces the head and notifies, leaving the null test on prev in each method. That removes less, because both callers would still carry the same if and else around it. I also consider a sentinel node in front of the list, but timerQueue holds the first real timer and run reads it directly, so a sentinel would spread the change for no gain.

For tracing I want two private methods, traceQueue and traceNoOp, each taking the operation word and the timer and each returning at once when debug is false. Keeping the debug test inside them leaves every call site as a single statement. The arguments are a literal and a reference, so nothing is formatted when tracing is off.

Take a queue with due times 100, 200 and 300, and a new timer due at 200. Today the head test asks whether 200 is at most 100, which is false, so the do loop steps past 100 and stops because 200 is not greater than 200. The result is 100, new 200, old 200, 300, with no wake-up. The while loop steps past 100 for the same reason, stops at the old 200, and linkAfter receives the 100 node as prev. The list is the same and notified is not touched.

Now take a new timer due at 50 on the same queue. Today 50 is at most 100, so the timer becomes the head, notified becomes true and the thread is notified. With the while loop, 50 is not greater than 100, so prev is null and curr is the 100 node; timer.next becomes that node and linkAfter does the same three steps in the same order. A new timer due at exactly 100 also goes in front and wakes the thread in both forms.

Order within the steps deserves care. The new timer's next link must be set before it is published as the head or linked behind its predecessor, and it is. In dequeue, timer.next must be read before it is set to null, and passing it as the argument does that. The traces come after the list is settled, as they do now, and the clock is still read before the first print, so the printed differences keep their meaning.

Locking stays where it is. ObjectImpl.notify presumably needs the caller to hold the monitor of timerThread, and linkAfter neither takes nor releases it, so each caller's obligation is unchanged. TimerTickThread uses timerThread as its queue lock and calls requeue, while OldTimer calls enqueue and dequeue directly. The signatures of all three stay the same, and dequeue still returns false for a timer it does not find.

One smaller repeat sits in run. It fetches the head into the local timer and then asks timerQueue for the head again just to read its next link. Using timer.next makes it plain that the timer being popped is the one being handed over. That pop must not go through linkAfter: it is run advancing its own queue, and setting notified there would blur what the flag is for. The comment on notified should name linkAfter as the place that sets it.

A test should pin down insertion into an empty queue, before the head, at a due time equal to the head's, between two timers and at the end, checking both the order and whether notified is set. For dequeue it should cover the head, a middle timer, the only timer and an absent one, including the return value and the cleared link. With debug on, the captured lines should match the present text, including the no-op messages for both dequeue and requeue.

@@ -29,8 +29,9 @@
         public static TimerThread timerThread;
         
         /// <summary>
-        /// Set by enqueue and dequeue when the head changes; run clears it before each wait and, if
-        /// it is set when the wait ends, treats the wait as a reschedule rather than a due timer.
+        /// Set by linkAfter when enqueue or dequeue changes the head; run clears it before each wait
+        /// and, if it is set when the wait ends, treats the wait as a reschedule rather than a due
+        /// timer.
         /// </summary>
         [JavaFlags(8)]
         public static SynchronizedBoolean notified = new SynchronizedBoolean();
@@ -87,7 +88,7 @@
                     OldTimer timer = drasalix.chess.TimerThread.timerQueue.getValue();
                     // The head is popped before the handoff; the tick thread requeues it if it
                     // repeats.
-                    drasalix.chess.TimerThread.timerQueue.setValue(drasalix.chess.TimerThread.timerQueue.getValue().next);
+                    drasalix.chess.TimerThread.timerQueue.setValue(timer.next);
                     // The due time is passed along so the tick thread can tell afterwards whether
                     // the timer was rescheduled during its tick.
                     drasalix.chess.TimerTickThread tt = drasalix.chess.TimerTickThread.call(timer, timer.sleepUntil.getValue());
@@ -103,48 +104,40 @@
             }
         }
         
+        /// <summary>
+        /// Makes next follow prev in the queue. A null prev means next becomes the head, or the
+        /// queue becomes empty if next is null too; only then is the thread woken, since its wait
+        /// targets the head.
+        /// </summary>
+        private static void linkAfter(OldTimer prev, OldTimer next)
+        {
+            if (prev == null)
+            {
+                drasalix.chess.TimerThread.timerQueue.setValue(next);
+                drasalix.chess.TimerThread.notified.setValue(true);
+                ObjectImpl.notify(drasalix.chess.TimerThread.timerThread);
+            }
+            else
+                prev.next = next;
+        }
+        
         [JavaFlags(12)]
         public static void enqueue(OldTimer timer)
         {
             OldTimer prev = null;
             OldTimer curr = drasalix.chess.TimerThread.timerQueue.getValue();
-            // The new timer goes first when the queue is empty or it is due no later than the
-            // head; only then is the thread woken, since its wait targets the head.
-            if (curr == null || timer.sleepUntil.getValue() <= curr.sleepUntil.getValue())
-            {
-                timer.next = drasalix.chess.TimerThread.timerQueue.getValue();
-                drasalix.chess.TimerThread.timerQueue.setValue(timer);
-                drasalix.chess.TimerThread.notified.setValue(true);
-                ObjectImpl.notify(drasalix.chess.TimerThread.timerThread);
-            }
-            else
-            {
-                // Walks past every timer due strictly earlier, so the new one lands before timers
-                // with the same time: a queue of 100, 200, 300 plus a new 200 becomes 100, new
-                // 200, old 200, 300.
-                do
-                {
-                    prev = curr;
-                    curr = curr.next;
-                }
-                 while (curr != null && timer.sleepUntil.getValue() > curr.sleepUntil.getValue());
-                timer.next = curr;
-                prev.next = timer;
-            }
-
-            if (drasalix.chess.TimerThread.debug)
-            {
-                long now = java.lang.System.currentTimeMillis();
-                java.lang.System.@out.print(java.lang.Thread.currentThread().getName() + ": enqueue " + timer.interval + ": ");
-                curr = drasalix.chess.TimerThread.timerQueue.getValue();
-                for (; curr != null; curr = curr.next)
-                {
-                    long diff = curr.sleepUntil.getValue() - now;
-                    java.lang.System.@out.print(curr.interval + "(" + diff + ") ");
-                }
-
-                java.lang.System.@out.println();
-            }
+            // Walks past every timer due strictly earlier, so the new one lands before timers with
+            // the same time: a queue of 100, 200, 300 plus a new 200 becomes 100, new 200, old 200,
+            // 300. prev stays null when the new timer goes first.
+            while (curr != null && timer.sleepUntil.getValue() > curr.sleepUntil.getValue())
+            {
+                prev = curr;
+                curr = curr.next;
+            }
+
+            timer.next = curr;
+            drasalix.chess.TimerThread.linkAfter(prev, timer);
+            drasalix.chess.TimerThread.traceQueue("enqueue", timer);
         }
         
         [JavaFlags(12)]
@@ -157,35 +150,15 @@
                 prev = curr;
             if (curr == null)
             {
-                if (drasalix.chess.TimerThread.debug)
-                    java.lang.System.@out.println(java.lang.Thread.currentThread().getName() + ": dequeue " + timer.interval + ": no-op");
+                drasalix.chess.TimerThread.traceNoOp("dequeue", timer);
                 return false;
             }
             else
             {
-                // Removing the head changes what run is waiting for, so the thread is woken.
-                if (prev == null)
-                {
-                    drasalix.chess.TimerThread.timerQueue.setValue(timer.next);
-                    drasalix.chess.TimerThread.notified.setValue(true);
-                    ObjectImpl.notify(drasalix.chess.TimerThread.timerThread);
-                }
-                else
-                    prev.next = timer.next;
+                drasalix.chess.TimerThread.linkAfter(prev, timer.next);
                 // Clears the removed timer's link so it no longer points into the queue.
                 timer.next = null;
-                if (drasalix.chess.TimerThread.debug)
-                {
-                    long now = java.lang.System.currentTimeMillis();
-                    java.lang.System.@out.print(java.lang.Thread.currentThread().getName() + ": dequeue " + timer.interval + ": ");
-                    curr = drasalix.chess.TimerThread.timerQueue.getValue();
-                    for (; curr != null; curr = curr.next)
-                    {
-                        long diff = curr.sleepUntil.getValue() - now;
-                        java.lang.System.@out.print(curr.interval + "(" + diff + ") ");
-                    }
-                    java.lang.System.@out.println();
-                }
+                drasalix.chess.TimerThread.traceQueue("dequeue", timer);
                 return true;
             }
         }
@@ -207,8 +180,37 @@
                 drasalix.chess.TimerThread.enqueue(timer);
             }
             else
+                drasalix.chess.TimerThread.traceNoOp("requeue", timer);
+        }
+        
+        /// <summary>
+        /// When debug is set, prints the operation and its timer's interval, then every queued
+        /// timer as its interval and the milliseconds left until it is due.
+        /// </summary>
+        private static void traceQueue(string operation, OldTimer timer)
+        {
+            if (!drasalix.chess.TimerThread.debug)
+                return;
+
+            long now = java.lang.System.currentTimeMillis();
+            java.lang.System.@out.print(java.lang.Thread.currentThread().getName() + ": " + operation + " " + timer.interval + ": ");
+            OldTimer curr = drasalix.chess.TimerThread.timerQueue.getValue();
+            for (; curr != null; curr = curr.next)
+            {
+                long diff = curr.sleepUntil.getValue() - now;
+                java.lang.System.@out.print(curr.interval + "(" + diff + ") ");
+            }
+
+            java.lang.System.@out.println();
+        }
+        
+        /// <summary>
+        /// When debug is set, prints that the operation left the queue as it was.
+        /// </summary>
+        private static void traceNoOp(string operation, OldTimer timer)
+        {
             if (drasalix.chess.TimerThread.debug)
-                java.lang.System.@out.println(java.lang.Thread.currentThread().getName() + ": requeue " + timer.interval + ": no-op");
+                java.lang.System.@out.println(java.lang.Thread.currentThread().getName() + ": " + operation + " " + timer.interval + ": no-op");
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;"), JavaFlags(4227077)]
